In the channel selection dialog, adding or removing a favorite, or pressing Refresh, throws the user back to the start: every provider and group closes, the selection is gone and the list jumps to the top. Marking several channels in one large group means finding that group again after each one. The tree should keep the user's place across these actions: what was open stays open, what was closed stays closed, and the selection and scroll position survive where the entries still exist. When the dialog first opens, only Favorites should be expanded, as now.

The cause sits in LoadChannels. It clears tvChannels, builds every node again from the lists and then expands index 0, which is Favorites. A new TreeNode starts collapsed and unselected, so whatever the user had opened, selected or scrolled to disappears with the old nodes. Nothing records that state before the clear, so nothing can bring it back afterwards.

That would be harmless if the method ran only once, from ChannelSelectDialog_Load. It also runs from btnRefresh_Click and after Favorites.AddFavorite and Favorites.DeleteFavorite. The favorite actions hurt most, because they are the ones a user repeats: right-click a channel deep in a group, add it, and the group is shut again before the next channel can be picked.

One option is to stop rebuilding after a favorite changes and to refill only the children of the Favorites node. That is cheaper, but it leaves Refresh as it is, and it quietly changes what the favorite actions do: today they also pick up any change in the provider lists. I would rather keep the single full rebuild and make it remember the user's place, since all the callers then gain from the same code.

The state has to be taken before the nodes go, and it cannot consist of node references, because the new tree holds different objects. Saving TreeNode.FullPath looks tempting, but it joins the texts with a separator that a group or channel name may itself contain. So I describe a node by the text and Tag of every step from the top level down, which I call NodePlace, and TreeState holds the places of the expanded nodes, the selected node and the first visible node.

Text alone is not enough for channels, since two entries under one parent can share a name. FindChild therefore prefers a sibling with the same text and the same Tag object, and otherwise takes the first with the same text. After a favorite action the provider elements are probably the same objects, so the exact entry is found. If a playlist has been loaded again in the meantime the objects may be new, and then the name is the best link left. Provider and group nodes probably carry no Tag, in which case null matches null and the text decides.

An entry may also be gone after the rebuild, and the right answer depends on the use. For the selection and the scroll position, the nearest surviving parent is a sensible place to land. For expansion it is wrong: if a group vanished, falling back to its provider would open a provider the user may have closed. FindNode takes an allowParent argument for that reason, and the expansion loop passes false.

Take a tree where Favorites holds two entries, a provider "Provider A" is open, its group "Sports" is open and its group "News" is closed, with "Channel 7" in "Sports" selected. The user adds "Channel 7" to the favorites. Under the present lines the rebuilt tree has Favorites expanded, "Provider A" closed and SelectedNode null. Under the new lines Expanded holds three places, Favorites, "Provider A" and "Provider A" then "Sports", so all three open again while "News" stays shut, and the selection returns to "Channel 7" inside "Sports", not to its new copy under Favorites, because the path starts at the provider.

Removal gives the other case. Suppose the selected node is the entry "Channel 7" under Favorites and the user removes it. The saved place has two steps, "Favorites" and "Channel 7". The first is found and the second is not, so FindNode returns the Favorites node and that becomes the selection, where today there is none. Should another favorite carry the same name, that one is selected instead, which seems acceptable.

Favorites needs care when it is empty. A node without children cannot be shown as expanded, so a plain IsExpanded check would record an empty Favorites as closed, and the very first favorite would then be added out of sight. Today it appears at once, because index 0 is expanded after every rebuild. Counting a childless top-level node as open keeps that. A Favorites node that has entries and was closed by hand now stays closed, which is a difference from today, but it is what keeping the user's place means.

The first load has to behave as before. At that point the tree should have no nodes, so SaveTreeState returns null and LoadChannels takes the old route of expanding index 0 only. I tie this to the empty tree and not to a parameter, so that none of the callers has to say which kind of load it wants.

Order matters when the position is put back. Selecting a node can scroll it into view, so the selection goes first and TopNode second; otherwise a selection that was scrolled out of sight would drag the list to itself. I do both after EndUpdate, because I do not trust the control to scroll reliably while drawing is suspended. Using a node for the scroll position and not a row number also means that an extra row in Favorites does not push the visible part of the list down by one.

BeginUpdate currently comes after Nodes.Clear, so the control is free to draw the emptied tree before the rebuild starts. With the position kept, a blank flash in between would be the one remaining sign of the rebuild, so I move BeginUpdate in front of the clear. The state is read before both, while the old nodes are still in place.

One limit remains. Two top-level nodes with identical text, such as two providers given the same name, cannot be told apart by text and an empty Tag, so the state of the second lands on the first. Solving that would need an identity per provider slot on the nodes, which is more than this calls for, and the outcome is no worse than a tree that closes entirely. The main form still constructs the dialog with itself as the only argument, and the existing tests drive the record action through reflection; neither is affected.

A test should open a group, select a channel in it, invoke the add handler and check that the provider and the group are expanded, a neighbouring group is not, and the selected node's Tag is the same element. Further cases are worth pinning: removing the selected favorite selects Favorites, the first favorite added to an empty list is shown expanded, a group that disappears does not open its closed provider, and a first load expands only Favorites. The scroll position depends on a realised control with enough rows, so I would check that one by hand.

@@ -11,6 +11,31 @@
     {
         wInPTV mainForm = null;
         Settings settings = null;
+
+        // Where a node sits in tvChannels: the text and Tag of each node from the top level down to
+        // the node itself. The nodes are thrown away on every rebuild, so they cannot be kept.
+        private class NodePlace
+        {
+            public List<string> Texts = new List<string>();
+            public List<object> Tags = new List<object>();
+
+            public NodePlace(TreeNode node)
+            {
+                for (TreeNode step = node; step != null; step = step.Parent)
+                {
+                    Texts.Insert(0, step.Text);
+                    Tags.Insert(0, step.Tag);
+                }
+            }
+        }
+
+        // What is carried over from the old tree to the rebuilt one.
+        private class TreeState
+        {
+            public List<NodePlace> Expanded = new List<NodePlace>();
+            public NodePlace Selected = null;
+            public NodePlace Top = null;
+        }
 
         public ChannelSelectDialog(System.Windows.Forms.Form callingForm)
         {
@@ -94,9 +119,11 @@
 
         private void LoadChannels()
         {
+            // Must be read before the old nodes are cleared.
+            TreeState state = SaveTreeState();
+
+            tvChannels.BeginUpdate();
             tvChannels.Nodes.Clear();
-
-            tvChannels.BeginUpdate();
 
             TreeNode favoritesNode = new TreeNode("Favorites");
             tvChannels.Nodes.Add(favoritesNode);
@@ -117,9 +144,23 @@
             LoadProvider4();
             LoadProvider5();
 
-            // Favorites is always added first, so index 0 exists and only that node is expanded.
-            tvChannels.Nodes[0].Expand();
+            if (state == null)
+            {
+                // First load. Favorites is always added first, so index 0 exists and only that
+                // node is expanded.
+                tvChannels.Nodes[0].Expand();
+            }
+            else
+            {
+                foreach (NodePlace place in state.Expanded)
+                {
+                    TreeNode node = FindNode(place, false);
+                    if (node != null) node.Expand();
+                }
+            }
             tvChannels.EndUpdate();
+
+            if (state != null) RestorePosition(state);
         }
         private void ChannelSelectDialog_Load(object sender, EventArgs e)
         {
@@ -153,6 +194,67 @@
             HistoryList.AddHistoryEntry(channel);
         }
 
+        private TreeState SaveTreeState()
+        {
+            // On the first load there is nothing to carry over.
+            if (tvChannels.Nodes.Count == 0) return null;
+
+            TreeState state = new TreeState();
+            foreach (TreeNode topNode in tvChannels.Nodes)
+            {
+                // An empty Favorites node cannot be expanded. It counts as open, so that the first
+                // favorite is shown as soon as it is added.
+                if (topNode.IsExpanded || topNode.Nodes.Count == 0) state.Expanded.Add(new NodePlace(topNode));
+
+                foreach (TreeNode childNode in topNode.Nodes)
+                {
+                    if (childNode.IsExpanded) state.Expanded.Add(new NodePlace(childNode));
+                }
+            }
+
+            if (tvChannels.SelectedNode != null) state.Selected = new NodePlace(tvChannels.SelectedNode);
+            if (tvChannels.TopNode != null) state.Top = new NodePlace(tvChannels.TopNode);
+            return state;
+        }
+
+        private void RestorePosition(TreeState state)
+        {
+            // Selecting a node can scroll the tree, so the scroll position is set last.
+            TreeNode selected = state.Selected == null ? null : FindNode(state.Selected, true);
+            if (selected != null) tvChannels.SelectedNode = selected;
+
+            TreeNode top = state.Top == null ? null : FindNode(state.Top, true);
+            if (top != null) tvChannels.TopNode = top;
+        }
+
+        // With allowParent the nearest parent that still exists stands in for a missing node.
+        private TreeNode FindNode(NodePlace place, bool allowParent)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = tvChannels.Nodes;
+            for (int i = 0; i < place.Texts.Count; i++)
+            {
+                TreeNode next = FindChild(nodes, place.Texts[i], place.Tags[i]);
+                if (next == null) return allowParent ? found : null;
+                found = next;
+                nodes = next.Nodes;
+            }
+            return found;
+        }
+
+        private TreeNode FindChild(TreeNodeCollection nodes, string text, object tag)
+        {
+            // Channels can share a name, so the same element wins over the first equal text.
+            TreeNode sameText = null;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text != text) continue;
+                if (ReferenceEquals(node.Tag, tag)) return node;
+                if (sameText == null) sameText = node;
+            }
+            return sameText;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadChannels();
@@ -181,13 +283,15 @@
         private void addFavoriteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Favorites.AddFavorite(tvChannels.SelectedNode.Tag as m3uTreeElements);
-            // The whole tree is rebuilt so the Favorites node reflects the change.
+            // The whole tree is rebuilt so the Favorites node reflects the change. The open nodes,
+            // the selection and the scroll position are kept.
             LoadChannels();
         }
 
         private void removeFavoriteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Favorites.DeleteFavorite(tvChannels.SelectedNode.Tag as m3uTreeElements);
+            // If the removed entry itself was selected, the selection falls back to Favorites.
             LoadChannels();
         }
 
